The time limit decorator decides twice whether a run is timed: once when the task starts and again when it ends, each time from the current value of timeLimit. The two checks have to agree, and only a comment asks for that. If the limit is changed while the child runs, they can disagree, and a check left running could interrupt a later run. Please simplify this so the decision is made once per run and the end of the run follows it. Runs whose limit does not change should behave as they do now.

OnStart clears timeExceeded, tests timeLimit.Value > 0, and only then records taskStartTime and starts the CheckTimeLimit coroutine. OnEnd resets executionStatus to Inactive, tests timeLimit.Value > 0 again, and only then stops that coroutine. So the same condition stands in two methods and answers two different questions. In OnStart it asks whether this run should be timed. In OnEnd it is meant to ask whether this run was timed, but it really asks whether a run starting now would be.

The two answers agree only as long as the value holds still. timeLimit is a public SharedFloat, so something else in the behaviour tree can probably write to it while the child is executing. The comment in OnEnd admits the weakness: the guard must match the one in OnStart, and otherwise the coroutine may not be stopped and could interrupt a later run. A rule that lives only in a comment is easy to break, and here no later maintainer even has to touch the code to break it; a changed variable is enough.

Take a run that starts with timeLimit at 10 and has it set to 0 just before the task ends. Today OnStart sees 10 > 0 and starts the coroutine, then OnEnd sees 0 > 0, which is false, and skips StopCoroutine. With the decision remembered, timerStarted becomes true at the start and is still true at the end, so the coroutine is stopped whatever timeLimit holds by then. In the opposite case the limit is 0 at the start and 10 at the end. Today OnEnd asks to stop a coroutine that this run never started; with timerStarted false, it makes no such call.

I want the decision stored in one private bool, written when the run begins and read when it ends. I also want starting and stopping to sit next to each other, so I move them into a StartTimer and StopTimer pair placed directly above the coroutine they control. OnStart and OnEnd then only say that timing begins or ends, and the condition on timeLimit for starting a timer appears once. The reset of timeExceeded goes into StartTimer too, because it belongs to beginning a fresh timing and has to happen whether or not there is a limit.

A smaller step would be a shared property wrapping timeLimit.Value > 0. That removes the repeated expression but keeps the fault, since the property would still be evaluated at two moments. Dropping the guard in OnEnd and always calling StopCoroutine is shorter still, but it leans on how the library treats a name that was never started, and today an untimed run with a steady limit never makes that call. Keeping a coroutine handle would mean using a different form of StartCoroutine from the string one used here, which is more change than the problem needs.

Order matters in a few spots. timerStarted has to be set before StartCoroutine is called, so the record is already right if the coroutine runs straight away. timeExceeded must be cleared before that as well, as it is now. StopTimer clears the flag before it stops the coroutine, so a second OnEnd without a new start does nothing further. The flag means that a timer was started for this run, not that it is still counting, so when the limit has expired OnEnd still makes the same StopCoroutine call as today.

For a steady limit nothing changes. With 10 throughout, the start time is recorded, the coroutine starts and OnEnd stops it. With 0 or a negative value throughout, neither call is made and timeExceeded stays false. I am not freezing the limit itself: only the question of whether to start and stop is settled at the start. CheckTimeLimit probably reads timeLimit for its deadline, and I leave its body alone.

Tests should pin the transitions rather than the new field. One should start with a limit of 10, drop it to 0 and end the task in the same frame, then start a long untimed run and confirm that nothing interrupts it. Another should start at 0, raise the limit to 10 before the end, and confirm that the child's own status comes through and the task ends cleanly. Two plain cases, a child finishing within its limit and one overrunning it, guard the behaviour that must stay put.

@@ -26,32 +26,21 @@
         private TaskStatus executionStatus;
         // has the time been exceeded?
         private bool timeExceeded;
+        // was the time limit coroutine started for the current run?
+        private bool timerStarted;
 
         public override void OnStart()
         {
             base.OnStart();
-            // reset the time exceeded variable on start
-            timeExceeded = false;
-            // With a limit of zero or less no coroutine starts, so timeExceeded stays false and
-            // the child's status passes through unchanged.
-            if (timeLimit.Value > 0) {
-                // cache the start time if there is a time limit
-                taskStartTime = Time.time;
-                // start the coroutine that checks the time limit
-                StartCoroutine("CheckTimeLimit");
-            }
+            StartTimer();
         }
 
         public override void OnEnd()
         {
             // reset the execution status on end
             executionStatus = TaskStatus.Inactive;
-            // This guard must match the one in OnStart. If timeLimit changes while the task runs,
-            // the coroutine may not be stopped and could interrupt a later run.
-            if (timeLimit.Value > 0) {
-                // the child task is no longer running (one way or another) so stop the coroutine
-                StopCoroutine("CheckTimeLimit");
-            }
+            // the child task is no longer running (one way or another) so stop timing it
+            StopTimer();
         }
 
         // CanExecute returns true if the child task has never returned a status (Inactive) or returned a Running status
@@ -79,6 +68,32 @@
             return executionStatus;
         }
 
+        // Starts timing the current run. Whether the run is timed is decided only here, so a change
+        // to timeLimit while the task runs cannot leave the coroutine behind.
+        private void StartTimer()
+        {
+            // reset the time exceeded variable on start
+            timeExceeded = false;
+            // With a limit of zero or less no coroutine starts, so timeExceeded stays false and
+            // the child's status passes through unchanged.
+            timerStarted = timeLimit.Value > 0;
+            if (timerStarted) {
+                // cache the start time if there is a time limit
+                taskStartTime = Time.time;
+                // start the coroutine that checks the time limit
+                StartCoroutine("CheckTimeLimit");
+            }
+        }
+
+        // Stops the coroutine if StartTimer started it for the current run
+        private void StopTimer()
+        {
+            if (timerStarted) {
+                timerStarted = false;
+                StopCoroutine("CheckTimeLimit");
+            }
+        }
+
         // Coroutine needs to be IEnumerator so we can yield it
         // Coroutines are kind of cool in the way that they run on the main thread
         // So even though they are not actual threads they can do some pseudo thread stuff
